In the setup that bag mapping and the wedge matrix share, nothing keeps one club out of two points. Picking a club that another slot already holds leaves it in both, and raising the number of clubs after loading a saved setup can bring up a slot that repeats a saved club. A repeated club wastes a point. Picking a held club should make the two slots trade clubs, unless the holder is locked, in which case the pick should go back. Slots beyond a saved setup should offer clubs not yet used. Saved clubs themselves must load unchanged.

The view treats every club slot as independent. Each dropdown offers the same list of clubs, and nothing listens to a slot when its value changes. Whatever the player picks simply stands, even if the slot next to it already holds that club. For a setup whose slots are the points of the session, a repeated club means one point fewer than the player thinks they have, and the view gives no hint of it.

There are two ways into that state. The direct one is a pick. A fresh setup gives slot i the option Mathf.Min(i, _clubs.Length - 1), so with five slots and six clubs the slots hold 0, 1, 2, 3, 4. Picking option 3 in the first slot makes that 3, 1, 2, 3, 4 today, and the player has to notice the clash and repair the fourth slot by hand.

The second way is quieter. Loading a saved setup overwrites only the first saved.Count slots and leaves the defaults in the rest. If the saved clubs are options 0 and 4, the five slots become 0, 4, 2, 3, 4. Only two of them are shown at first, because ShowSlots activates the slots below the count. Raising the count to five brings up the last one, and option 4 is there twice without the player having picked anything.

I prefer a trade to refusing the pick or removing held clubs from the other dropdowns. Refusing would force the player to free a club first, which is awkward when all the clubs are in use. Removing options would give each dropdown its own list, so a slot's value would no longer be an index into _clubs, and the saved loading relies on exactly that through clubOptions.IndexOf. A trade keeps the indices as they are, and it keeps the set of clubs intact: if the slots start out distinct, they stay distinct after any number of picks.

To trade, the view must know what the changed slot held before, and the dropdown's event only carries the new value. So I keep an array with the option each slot holds, filled once the defaults and the saved clubs are in place. With 0, 1, 2, 3, 4 and option 3 picked in the first slot, the handler finds the fourth slot as the holder and gives it option 0. The result is 3, 1, 2, 0, 4. When no other slot holds the picked club, the pick stands and only the array is updated.

Setting a dropdown's value from code raises the same event, so the handler will be entered again for the slot it sets. I update the array before setting the holder, which means the nested call sees a value equal to the held one and returns at once. When a pick is sent back, the array has not been touched yet, so the nested call again finds a match. This avoids both a guard flag and any dependence on a dropdown method that only newer Unity versions have.

Locked slots need care. The class comment says that a running game changes only the clubs of points without shots, and Deinit turns every slot interactable again, so a slot that is not interactable is probably a point that already has shots. Trading with it would change the club under those shots. If any holder of the picked club is not interactable, the pick therefore returns to what it was. In the example, with the fourth slot locked, choosing option 3 in the first slot leaves 0, 1, 2, 3, 4.

Slots that are not shown take part in the trade as well. If they did not, picking a club that a hidden slot holds would look fine until the count was raised. For the saved case, the slots after the saved ones take the clubs that no saved slot uses, in the offered order. With 0 and 4 saved out of six clubs, the free options are 1, 2, 3 and 5, so the slots become 0, 4, 1, 2, 3. This can change what a hidden slot offers even where there was no clash before, which seems a fair price for one simple rule.

The same filling can serve the defaults. Starting from slot zero, no club is taken yet, so slot i gets option i, and once the free clubs run out it gets the last one. That is what the present expression yields, so a fresh setup opens as it does now. With fewer clubs than slots some repetition is unavoidable, and I leave it there.

A saved setup that already repeats a club loads exactly as saved, because it may belong to a session in progress. If several slots hold a picked club, the lowest of them trades, so a shown slot goes before a hidden one. The two subclasses, BagMappingSetupView and WedgeMatrixSetupView, call InitView and override Apply with a list of club names, and neither signature changes. Deinit has to drop the new slot listeners, as it does for the sliders, or a later InitView would stack a second set.

A test should pin the slot values for a fresh setup, for the saved pair 0 and 4, for the trade, and for the pick that meets a locked slot. It should also check that a saved list with a repeated club comes back untouched, and that picking after Deinit and a second InitView still trades only once. Setting distinct clubs slot by slot from code should end with exactly those clubs, since a later trade never reaches an earlier slot that holds a different one.

@@ -7,7 +7,8 @@
 /// What the bag-mapping and wedge-matrix setups share: the first "clubs" slots are the points, each a choice among
 /// the clubs offered; shots per club, best shots kept and the hand. START completes the setup; once the game runs,
 /// the view changes only the clubs of the points without shots, and the hand (APPLY). A slider shows its value in
-/// its child "Value".
+/// its child "Value". Picking a club that another slot holds trades the clubs of the two slots, the slots not shown
+/// included; a blocked slot keeps its club, and the pick goes back.
 /// </summary>
 public abstract class GameImprovementSetupView : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     [SerializeField] private Toggle _lefty;
     [SerializeField] private Button _startButton;
     [SerializeField] private Text _startLabel;
+
+    /// <summary>The club option each slot holds: a changed slot reports only its new one.</summary>
+    private int[] _heldClubs;
 
     /// <summary>True once the game has its setup.</summary>
     protected abstract bool IsGameRunning { get; }
@@ -46,7 +50,11 @@
 
     public void Deinit()
     {
-        foreach (var slot in _clubSlots) slot.interactable = true;
+        foreach (var slot in _clubSlots)
+        {
+            slot.interactable = true;
+            slot.onValueChanged.RemoveAllListeners();
+        }
         foreach (var slider in SetupOnlyControls.OfType<Slider>()) slider.onValueChanged.RemoveAllListeners();
         _startButton.onClick.RemoveAllListeners();
     }
@@ -65,12 +73,13 @@
             slot.ClearOptions();
             slot.AddOptions(clubOptions);
         }
-        for (int i = 0; i < _clubSlots.Length; i++) _clubSlots[i].value = Mathf.Min(i, _clubs.Length - 1);
+        FillSlotsFrom(0);
         if (savedSetup != null)
         {
             var saved = savedSetup.GetField(clubsKey).list.Select(club => clubOptions.IndexOf(club.str)).ToList();
             _clubsCount.value = saved.Count;
             for (int i = 0; i < saved.Count && i < _clubSlots.Length; i++) _clubSlots[i].value = Mathf.Max(saved[i], 0);
+            FillSlotsFrom(saved.Count);
             int shots = (int)_shotsPerClub.value, best = (int)_bestShots.value;
             bool isLefty = false;
             savedSetup.GetField(ref shots, shotsKey);
@@ -80,6 +89,12 @@
             _bestShots.maxValue = shots;
             _bestShots.value = best;
             _lefty.isOn = isLefty;
+        }
+        _heldClubs = _clubSlots.Select(slot => slot.value).ToArray();
+        for (int i = 0; i < _clubSlots.Length; i++)
+        {
+            int index = i;
+            _clubSlots[i].onValueChanged.AddListener(club => OnClubPicked(index, club));
         }
         Bind(_clubsCount);
         _clubsCount.onValueChanged.AddListener(ShowSlots);
@@ -98,6 +113,46 @@
         slider.onValueChanged.AddListener(value => label.text = value.ToString("F0"));
     }
 
+    /// <summary>
+    /// The slots from "first" on take the clubs that no slot before them holds, in the order offered; when these
+    /// run out, the last club.
+    /// </summary>
+    private void FillSlotsFrom(int first)
+    {
+        var free = Enumerable.Range(0, _clubs.Length)
+            .Except(_clubSlots.Take(first).Select(slot => slot.value))
+            .ToList();
+        for (int i = first; i < _clubSlots.Length; i++)
+        {
+            int next = i - first;
+            _clubSlots[i].value = next < free.Count ? free[next] : _clubs.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// The slot that holds the picked club takes the one given up; if a blocked slot holds it, the pick goes back.
+    /// A slot set here reports its value too, which then equals the club it holds, and nothing more happens.
+    /// </summary>
+    private void OnClubPicked(int index, int club)
+    {
+        int givenUp = _heldClubs[index];
+        if (club == givenUp) return;
+        var holders = Enumerable.Range(0, _clubSlots.Length)
+            .Where(i => i != index && _heldClubs[i] == club)
+            .ToList();
+        if (holders.Any(i => !_clubSlots[i].interactable))
+        {
+            _clubSlots[index].value = givenUp;
+            return;
+        }
+        _heldClubs[index] = club;
+        if (holders.Count == 0) return;
+        // The lowest holder trades: a shown slot goes before one that is not shown.
+        int holder = holders[0];
+        _heldClubs[holder] = givenUp;
+        _clubSlots[holder].value = givenUp;
+    }
+
     private void ShowSlots(float count)
     {
         for (int i = 0; i < _clubSlots.Length; i++) _clubSlots[i].gameObject.SetActive(i < count);
